The page and page extension folds each spell out for themselves how optional sections are treated: an absent layout, actions or views section is skipped, and a present one follows what came before. The rule is written out six times, so a correction made in one place can easily miss the others and leave pages and extensions listing containers differently. State it once, with the containers and their order unchanged.

Both page folds start from the property containers in `cs` and then walk three optional sections. For each one they test the option against null, unwrap it into a local, and reassign `cs` to the result of `SeqModule.Append`. That four-line shape appears three times for pages and three times for page extensions, differing only in the variable names and section types. I find no wrong output in either copy. The defect is that one rule has six statements, and the fact that makes it correct, that F# represents None as null, is explained in full only beside the page layout check.

The likely failure is a slip in one copy: unwrapping the wrong option, or changing how an absent section is handled for pages but not for extensions. The compiler would not catch the first, because every section's `Result` is the same kind of container sequence. I want the null test and the unwrapping in a single small generic helper, `appendIfPresent`, which takes the sequence so far and an optional fold. It is generic over the section type because the page and extension layouts, actions and views are all distinct types, while the result type is always `Containers`.

I considered one larger helper that takes all the sections and also returns the function awaiting the code fold. It would state the order once as well, but it needs three type parameters and hides the order behind a call. Keeping three successive calls in each callback leaves layout, actions, views readable where it matters, and the final step that appends the code sections stays as it is.

Take a page whose properties give p1, with no layout, actions giving a1 and a2, no views, and code giving c1. Today the layout check fails, the actions are appended, the views check fails, and the code goes last, so the result is p1, a1, a2, c1. With the helper, the first call returns `cs` itself, the second returns p1, a1, a2, the third returns that same sequence, and the code step again yields p1, a1, a2, c1. An extension with only properties p1 and code c1 gives p1, c1 both ways. An absent section still adds no wrapper around the sequence, and a present one still goes through the same lazy `SeqModule.Append`, so no child sequence is walked any earlier.

The callbacks keep their names and curried types, so nothing that consumes them has to change. A test should pin down both callbacks with every section present, with none present, and with only the middle one present, checking the exact container order each time. The middle-only case is the most useful, since it exercises skipping both before and after an append. It is also worth checking that a present section with an empty result leaves the order of its neighbours alone.

@@ -72,6 +72,13 @@
       );
 
     /// <summary>
+    /// Appends an optional section's containers to those gathered so far. F# represents None as
+    /// null, so an absent section returns the sequence it was given.
+    /// </summary>
+    static Containers appendIfPresent<T>(Containers cs, FSharpOption<Folded<T, Containers>> section) =>
+      section is not null ? Microsoft.FSharp.Collections.SeqModule.Append(cs, section.Value.Result) : cs;
+
+    /// <summary>
     /// Five arguments are taken by FromFunc, and the sixth curried step, the code-section fold, is
     /// supplied by the FSharpFunc built at the end, so the page sections are joined before the code
     /// fold arrives.
@@ -80,22 +87,12 @@
       pageWithProperiesAndMethods = FuncConvert.FromFunc((NodePath ctx, Folded<Syntax.Property, Containers> pacc, FSharpOption<Folded<Syntax.PageLayout, Containers>> placc, FSharpOption<Folded<Syntax.PageActions, Containers>> paacc, FSharpOption<Folded<Syntax.PageViews, Containers>> pvacc) => {
         IEnumerable<Container> cs = pacc.Result;
 
-        // F# represents None as null, so this null check is how an absent layout is skipped; a
-        // present layout's containers follow the properties.
-        if (placc is not null) {
-          var plac = placc.Value;
-          cs = Microsoft.FSharp.Collections.SeqModule.Append(cs, plac.Result);
-        }
+        // A present layout's containers follow the properties.
+        cs = appendIfPresent(cs, placc);
         // Actions, when present, are appended after layout so the order stays fixed regardless of
         // which options exist.
-        if (paacc is not null) {
-          var paac = paacc.Value;
-          cs = Microsoft.FSharp.Collections.SeqModule.Append(cs, paac.Result);
-        }
-        if (pvacc is not null) {
-          var pvac = pvacc.Value;
-          cs = Microsoft.FSharp.Collections.SeqModule.Append(cs, pvac.Result);
-        }
+        cs = appendIfPresent(cs, paacc);
+        cs = appendIfPresent(cs, pvacc);
 
         // Code-section containers go last, giving properties, layout, actions, views, code; for
         // example a page with only properties and code sections yields just those two sequences
@@ -129,20 +126,10 @@
     // the property containers.
     IEnumerable<Container> cs = pacc.Result;
 
-    // A null option means no extension layout was folded, so nothing is appended for it.
-    if (pelaccOpt is not null) {
-      var pelacc = pelaccOpt.Value;
-      cs = Microsoft.FSharp.Collections.SeqModule.Append(cs, pelacc.Result);
-    }
-
-    if (peaaccOpt is not null) {
-      var peaacc = peaaccOpt.Value;
-      cs = Microsoft.FSharp.Collections.SeqModule.Append(cs, peaacc.Result);
-    }
-    if (pvaccOpt is not null) {
-      var pvacc = pvaccOpt.Value;
-      cs = Microsoft.FSharp.Collections.SeqModule.Append(cs, pvacc.Result);
-    }
+    // Nothing is appended for an extension section that was not folded.
+    cs = appendIfPresent(cs, pelaccOpt);
+    cs = appendIfPresent(cs, peaaccOpt);
+    cs = appendIfPresent(cs, pvaccOpt);
 
     // The code-section fold is appended last, after whichever optional extension sections were
     // present.
